IsDataLossImminent only checks messages against the full configured document retention, so a warning can come too late to act on. Let callers pass a lead time in days to be warned earlier, rejecting unusable lead times. Calls without one must behave as today.

IsDataLossImminent takes no argument. It reads the Days value of DocumentRetentionTime and uses that as @RetentionIntervalInDays for sp_old_uncompleted_messages_exist. The threshold is therefore always the retention limit itself. Going by the procedure's name, it probably looks for uncompleted messages older than that interval, so a caller learns of them only when deletion is already due. The only way to hear earlier is to lower the retention setting, which probably also affects how long documents are really kept.

I want the lead time to be an argument of the call, subtracted from the retention days before the interval is sent. The procedure and its parameter can then stay as they are. An optional parameter on the existing method would remove the parameterless signature, which IReportingStagingRepository probably declares, so I prefer an overload, with the parameterless method delegating to it with 0. The overload is then available on the class only, and adding it to the interface can be a separate decision. An existing test calls IsDataLossImminent() without arguments and expects 3, and that call keeps compiling and sends the same interval.

With a retention of 30 days, the present code always sends 30. Under the new code the parameterless call still sends 30, while a lead time of 5 sends 25, so messages are considered five days sooner. A lead time of 30 would leave an interval of 0, which no longer separates old messages from new ones, and a negative one would push the warning past the limit. Both raise ArgumentOutOfRangeException before the procedure is called. A lead time of 0 is never rejected, even if the configured retention is less than one day and Days is 0, because that case passes through today.

Tests should pin down that 0 and the parameterless call agree, that a positive lead time shortens the interval by exactly that many days, and that -1 and a value equal to the retention days are refused. The file's header comment describes the value passed as the plain retention, so it has to mention the lead time too.

@@ -2,7 +2,8 @@
  * Reads two indicators from the reporting staging database, each through a new SQL Server
  * DatabaseAccessor built from ReportingStagingConnectionString. GetWsaMessageCount sums
  * partition-statistics row counts for WSA_MESSAGES. IsDataLossImminent passes the configured
- * document retention in days to a stored procedure and returns that procedure's @key_count output.
+ * document retention in days, less an optional warning lead time, to a stored procedure and
+ * returns that procedure's @key_count output.
  * Both methods rethrow DbException as a system exception with ErrorCode.InternalError.
  */
 using System;
@@ -62,10 +63,28 @@
 
         public int IsDataLossImminent()
         {
+            return IsDataLossImminent(0);
+        }
+
+        /// <summary>
+        /// Runs the check the given number of days ahead of the retention limit. A lead time above
+        /// zero must be shorter than the configured retention.
+        /// </summary>
+        public int IsDataLossImminent(int warningLeadTimeInDays)
+        {
             int keyCount = 0;
-            // Only the Days value of the retention time is sent, as @RetentionIntervalInDays.
-            int imminentDeletionDocRetentionTimeInDays =
+            // Only the Days value of the retention time is used.
+            int docRetentionTimeInDays =
                 GlobalSettings.ServerSettings.ReportingSettings.DocumentRetentionTime.Days;
+
+            if (warningLeadTimeInDays < 0 ||
+                (warningLeadTimeInDays > 0 && warningLeadTimeInDays >= docRetentionTimeInDays))
+            {
+                throw new ArgumentOutOfRangeException("warningLeadTimeInDays");
+            }
+
+            // Sent as @RetentionIntervalInDays.
+            int imminentDeletionDocRetentionTimeInDays = docRetentionTimeInDays - warningLeadTimeInDays;
 
             string spname = "sp_old_uncompleted_messages_exist";
 
